The display names of the data-acquisition rates are fixed the first time the type is used. If the user switches language afterwards, Fast, Medium, Slow and the others keep showing the old language until the program restarts, while text looked up later is in the new one.

A rate's name should always read in the current language, including on rates that callers already hold in lists or fields. When there is no translation, the built-in name should appear, as now. A name that was assigned explicitly, or read back from saved data, must stay as it is, and the saved form must not change.

The names go stale because of where the lookup sits. The private constructor takes a code name and a localization key, asks LanguageHelper for the text, and stores the result in _Name. The static constructor calls it five times, once per rate, and never again. From then on Name returns the stored string. The key is a constructor parameter and is gone when the constructor ends, so a rate has no way to find its text a second time.

The comment on the static constructor admits this: a later change of language does not rename the instances. Since the type is a struct, every read of Fast or Medium also hands out a copy with the frozen string inside. Several device classes keep such copies in fields and lists, for example a list of Fast, Medium and Slow built together with the device object. Any cure that only refreshes the static instances leaves those copies behind.

That rules out the first idea, rebuilding the five static values when the language changes. It would need a signal from LanguageHelper that I would have to go and confirm, and it would still miss each copy already taken. Building a fresh value inside each static property has the same hole, and it adds a language lookup to every comparison such as rate == DataAcquisitionRate.Fast, which device code does in its measuring logic.

So the lookup belongs in the Name getter, and each value has to carry what the lookup needs. That is two strings, the code name and the key. I put them in a small private immutable class, RateText, and give the struct one reference to it. Copies share the object, the struct grows by a single field, and the rule for falling back to the code name lives in one method.

I also consider finding the key from the ID when Name is read, which would need no extra field. It goes wrong because ID and Name both have public setters. A copy of Medium whose ID is set to 30 shows Medium's name today, and with an ID lookup it would suddenly show Slow's. A default value has ID 0 and a null Name, and it would start to show the text of Unknown. With the link carried on the value, both cases behave as they do now.

The setter needs a clear rule. Once somebody assigns a name, that text is what they want to read back, so the setter stores it and drops the link. That includes assigning null: Name is null afterwards, as today. The getter then has two branches: without a link it returns _Name, and with one it returns the current text.

Serialization needs care, because the struct is marked Serializable. The new field is marked NonSerialized, so field-based serializers still write the same three fields. The constructor also still fills _Name with the text found when the instance is built, so those serializers do not begin to write null there. A value that is read back has no link, so it shows the name that was saved with it, exactly as at present. I do not try to reattach a link on load, because a saved string does not say whether it is a translation or a name somebody assigned.

One effect is worth stating. A serializer that goes through the public properties reads Name, so after a language switch it writes the name in the new language instead of the one from first use. The shape of the data is the same, and the file's header says identity rests on ID alone, so matching a saved rate should not depend on that text. Code that compares or keys on Name across a language change would notice, though, and that is worth a quick search.

Take Slow as an example, and suppose its key gives "Slow" when the type is first used and "Langsam" after a switch. Under the present lines the constructor stores "Slow", and Parse(30).Name is "Slow" before and after. Under the new lines the value from Parse(30) holds the link, so Name gives "Slow" before the switch and "Langsam" after it, even on a copy taken earlier.

The second example is a missing translation. If the lookup for LANG_DATAACQUISITIONRATE_HIGH returns an empty string at first use, Fast is named HIGH today and stays HIGH even if a language with that text is chosen later. With the new lines it reads HIGH while the lookup is empty and the translated text as soon as there is one. In the other direction, moving to a language that lacks the key gives HIGH again, not the previous language's text. That is why RateText keeps the code name and does not fall back on _Name.

Medium and MediumUnableFilter use the same code name and the same key today, written out twice. I let them share one RateText, so they show the same name in every language. They still differ in ID, 20 against 40, and in the filter flag. ToString returns Name, so it follows the language with no change to its code. I only add a comment there, because a text that can vary between two calls on the same value deserves a mention.

The cost is a lookup on each read of Name, where there used to be a field read. Names are probably read mostly for display, so I accept that and add no cache, which would bring back the question of when to refresh it. The lookup can now also run on whatever thread reads a name. Today it runs on whichever thread first touches the type, so LanguageHelper has probably never been safe to tie to one thread, but I still want to check that GetString tolerates calls from background work. A view that has already drawn a name will not redraw by itself either; it shows the new text when it reads Name again.

Tests should switch the language between two reads and pin down that a copy taken before the switch, an entry in a list kept from GetAllModes and a fresh Fast all give the new text. They should check the fallback to HIGH for an empty lookup, including after a language that had the text. An assigned name, an assigned null and a default value should each keep their stored Name through a switch.

One more test should serialize a rate by its fields and read it back, checking that ID, name and filter flag survive and that the name is the saved one after a switch. The comments that describe names as resolved once, in the header and on both constructors, become false with this change, so they are rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed set of data-acquisition rates as struct values, each with a byte ID, a display
- * name and a soft-filter flag. The static constructor builds the five instances once, taking
- * localized names from LanguageHelper at that moment, and the static properties hand out copies of
- * them. Identity rests on ID alone: ==, != and Equals compare IDs, and Parse looks an ID up in the
- * GetAllModes list.
+ * name and a soft-filter flag. The static constructor builds the five instances once, and the
+ * static properties hand out copies of them. Each copy carries a link to its RateText, through
+ * which Name asks LanguageHelper for the text on every read, so the name follows the current
+ * language. A name assigned through the setter, or read back from saved data, has no such link and
+ * stays as it is. Identity rests on ID alone: ==, != and Equals compare IDs, and Parse looks an ID
+ * up in the GetAllModes list.
  */
 namespace Cal2.MetrologyBase
 {
@@ -30,10 +32,24 @@
 
 
         private byte _ID;
+
+        /// <summary>
+        /// The text found when the instance was built, or the one assigned later. It is part of the
+        /// serialized form; Name returns it only when there is no _Text.
+        /// </summary>
         private string _Name;
+
         private bool _EnableSoftFilter;
 
         /// <summary>
+        /// Where Name finds its text in the current language. Null for a default value, for a
+        /// deserialized one and after Name has been assigned. Not serialized, so the saved form
+        /// holds only the three fields above.
+        /// </summary>
+        [System.NonSerialized]
+        private RateText _Text;
+
+        /// <summary>
         /// 未知 For Init
         /// </summary>
         public static DataAcquisitionRate Unknown
@@ -66,7 +82,8 @@
         }
 
         /// <summary>
-        /// Shares the name and localization key of Medium but has ID 40 and soft filtering off;
+        /// Shares the RateText of Medium, so both show the same name in every language, but has ID
+        /// 40 and soft filtering off;
         /// since equality uses ID, it never equals Medium.
         /// </summary>
         public static DataAcquisitionRate MediumUnableFilter
@@ -80,10 +97,28 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// The display name in the current language. It is looked up on every read, so a copy taken
+        /// before a change of language shows the new text as well. Assigning a name fixes it: the
+        /// value then keeps that text, null included, whatever the language.
+        /// </summary>
         public string Name
         {
-            get { return _Name; }
-            set { _Name = value; }
+            get
+            {
+                if (_Text == null)
+                {
+                    // Default, deserialized or renamed value: only the stored text is known.
+                    return _Name;
+                }
+
+                return _Text.GetCurrentText();
+            }
+            set
+            {
+                _Name = value;
+                _Text = null;
+            }
         }
 
         public bool EnableSoftFilter
@@ -94,33 +129,33 @@
 
 
         /// <summary>
-        /// Names are resolved once, when the type is first used, so a later change of language does
-        /// not rename these instances.
+        /// The instances are built once, when the type is first used. Their names are not fixed by
+        /// that: each instance keeps its RateText and follows a later change of language.
         /// </summary>
         static DataAcquisitionRate()
         {
-            _Unknown = new DataAcquisitionRate(0, "Unknown", "LANG_DEVICE_USERDEVICETYPE_UNKNOWN", false);
-            _HIGH = new DataAcquisitionRate(10, "HIGH", "LANG_DATAACQUISITIONRATE_HIGH", true);
-            _MED = new DataAcquisitionRate(20, "MED", "LANG_DATAACQUISITIONRATE_MED", true);
-            _SLOW = new DataAcquisitionRate(30, "SLOW", "LANG_DATAACQUISITIONRATE_SLOW", false);
-            _MED_UNABLEFILTER = new DataAcquisitionRate(40, "MED", "LANG_DATAACQUISITIONRATE_MED", false);
-        }
-
-        /// <summary>
-        /// Starts with the code name and replaces it with the localized text only when the lookup
-        /// returns a non-empty string; when the lookup for a key comes back null or empty, Fast
-        /// keeps the name HIGH.
-        /// </summary>
-        private DataAcquisitionRate(byte id, string name, string key, bool softFilter)
+            var unknownText = new RateText("Unknown", "LANG_DEVICE_USERDEVICETYPE_UNKNOWN");
+            var highText = new RateText("HIGH", "LANG_DATAACQUISITIONRATE_HIGH");
+            var medText = new RateText("MED", "LANG_DATAACQUISITIONRATE_MED");
+            var slowText = new RateText("SLOW", "LANG_DATAACQUISITIONRATE_SLOW");
+
+            _Unknown = new DataAcquisitionRate(0, unknownText, false);
+            _HIGH = new DataAcquisitionRate(10, highText, true);
+            _MED = new DataAcquisitionRate(20, medText, true);
+            _SLOW = new DataAcquisitionRate(30, slowText, false);
+            _MED_UNABLEFILTER = new DataAcquisitionRate(40, medText, false);
+        }
+
+        /// <summary>
+        /// Keeps the link to the text for later reads of Name. The text of this moment also goes
+        /// into _Name, so that a serialized rate always carries a readable name.
+        /// </summary>
+        private DataAcquisitionRate(byte id, RateText text, bool softFilter)
         {
             _ID = id;
-            _Name = name;
             _EnableSoftFilter = softFilter;
-            var str = LanguageHelper.Instance.GetString(key);
-            if (!string.IsNullOrEmpty(str))
-            {
-                _Name = str;
-            }
+            _Text = text;
+            _Name = text.GetCurrentText();
             
         }
 
@@ -131,7 +166,8 @@
         public static List<DataAcquisitionRate> GetAllModes()
         {
             // Builds a new list on each call holding Unknown, Fast, Medium and Slow;
-            // MediumUnableFilter is absent, and this is the list Parse searches.
+            // MediumUnableFilter is absent, and this is the list Parse searches. The entries look
+            // their names up when read, so a list kept by a caller still shows the current language.
             List<DataAcquisitionRate> ar = new List<DataAcquisitionRate>()
                                               {
                                                   DataAcquisitionRate.Unknown, 
@@ -158,6 +194,9 @@
             return ar;
         }
 
+        /// <summary>
+        /// Gives Name, so the text can differ between two calls when the language changes.
+        /// </summary>
         public override string ToString()
         {
             return this.Name;
@@ -225,5 +264,38 @@
 
             return rs.Length == 0 ? DataAcquisitionRate.Unknown : rs[0];
         }
+
+        /// <summary>
+        /// What is needed to name a rate in any language: the localization key and the code name
+        /// that stands in when there is no translation. Immutable, so all copies of a rate can
+        /// share one instance.
+        /// </summary>
+        private sealed class RateText
+        {
+            private readonly string _CodeName;
+            private readonly string _Key;
+
+            internal RateText(string codeName, string key)
+            {
+                _CodeName = codeName;
+                _Key = key;
+            }
+
+            /// <summary>
+            /// Asks LanguageHelper on every call. When the lookup comes back null or empty the code
+            /// name is returned, so Fast is then called HIGH and never keeps the text of the
+            /// language used before.
+            /// </summary>
+            internal string GetCurrentText()
+            {
+                var str = LanguageHelper.Instance.GetString(_Key);
+                if (string.IsNullOrEmpty(str))
+                {
+                    return _CodeName;
+                }
+
+                return str;
+            }
+        }
     }
 }
